Highlighter dates are written in the current culture's format, so XML read under another culture can give a wrong date or none. Let callers opt in to dates that survive the move exactly, time zone kind included. Default output and reading of existing files must stay as they are.

The constructor writes CreatedOn and ModifiedOn with a plain ToString, and CopyTo reads them with DateTime.TryParse, both under whatever culture is current. That holds only while writer and reader share a culture. With 4 March 2024 10:15, an en-GB writer produces "04/03/2024 10:15:00", which an en-US reader takes as 3 April. For 25 March the text is "25/03/2024 10:15:00", the en-US parse fails, and the destination silently keeps its old date. The default text also drops fractions of a second and the DateTime kind.

I can't simply switch the output, because saved files and other readers probably rely on the present text. Guessing at a second culture while reading doesn't help either: "04/03/2024" is valid in both and nothing in it says which was meant. So the choice belongs to the writer, as a second constructor argument, with the one-argument constructor passing false. A null format string gives DateTime the same result as the plain ToString, so one format variable covers both modes. With the option on, the first example becomes "2024-03-04T10:15:00.0000000" for an unspecified kind, whatever the culture.

On the reading side I try the round-trip format exactly, with the invariant culture and RoundtripKind, and fall back to the present TryParse. Culture-formatted text fails the exact attempt and is handled as today; null fails both, so the destination's date stays untouched. One result does shift: a value already in the exact round-trip form with a trailing Z is converted to local time today, and will now stay UTC. That is what makes the round trip faithful, and the default ToString of the usual cultures doesn't produce such text.

A test should write under en-GB and read under en-US with the option on, expecting equal ticks and kind for UTC and unspecified dates, for both CreatedOn and ModifiedOn. It should also pin that the one-argument constructor still gives the current culture's text, and that a null ModifiedOn stays null in both modes.

@@ -4,6 +4,7 @@
  * field untouched when a value is missing or fails to parse.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using OblaRo.Models;
 
@@ -11,32 +12,42 @@
     public class HighlighterDto : CreateableDto<Highlighter> {
         public HighlighterDto() { }
 
-        public HighlighterDto(Highlighter source) {
+        public HighlighterDto(Highlighter source) : this(source, false) { }
+
+        // Set portableDates when the XML may be read under another culture.
+        public HighlighterDto(Highlighter source, bool portableDates) {
+            // A null format is the current culture's default format. "o" is the culture-independent
+            // round-trip format. CopyTo reads both.
+            string dateFormat = portableDates ? "o" : null;
             Id = source.Id;
             if(source.CreatedBy > 0) {
                 CreatedBy = source.CreatedBy.ToString();
-                // Dates use the current culture's default format, and DateTime.TryParse in CopyTo
-                // reads them back with the current culture.
-                CreatedOn = source.CreatedOn.ToString();
+                CreatedOn = source.CreatedOn.ToString(dateFormat);
             }
             // ModifiedBy is nullable. A null compares false with 0, so an unmodified highlighter
             // writes neither ModifiedBy nor ModifiedOn, and CopyTo then keeps the destination's
             // values.
             if(source.ModifiedBy > 0 && source.ModifiedBy.HasValue) {
                 ModifiedBy = source.ModifiedBy?.ToString();
-                ModifiedOn = source.ModifiedOn?.ToString();
+                ModifiedOn = source.ModifiedOn?.ToString(dateFormat);
             }
             Description = source.Description;
             Color = source.Color.ToString();
             Group = source.Group.ToString();
         }
 
+        // Tries the round-trip format first, then the current culture.
+        private static bool TryReadDate(string text, out DateTime value) {
+            return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+                || DateTime.TryParse(text, out value);
+        }
+
         public override void CopyTo(Highlighter destination, bool deepCopy = false) {
             destination.Id = Id;
             if(int.TryParse(CreatedBy, out int createdBy)) destination.CreatedBy = createdBy;
-            if(DateTime.TryParse(CreatedOn, out DateTime createdOn)) destination.CreatedOn = createdOn;
+            if(TryReadDate(CreatedOn, out DateTime createdOn)) destination.CreatedOn = createdOn;
             if(int.TryParse(ModifiedBy, out int modifiedBy)) destination.ModifiedBy = modifiedBy;
-            if(DateTime.TryParse(ModifiedOn, out DateTime modifiedOn)) destination.ModifiedOn = modifiedOn;
+            if(TryReadDate(ModifiedOn, out DateTime modifiedOn)) destination.ModifiedOn = modifiedOn;
             destination.Description = Description;
             // Color must parse from its own ToString output. Group is written as the enum's name,
             // and an unrecognised name leaves the destination's group as it was.
